When the task pool changes between two load-more requests, for example because a task is added or moves into a list, the server's pages shift, so the next page can repeat rows the app already shows. All three lists on the task page then show the same task twice. Once the list passes the server total, the footer also stops offering more rows even though some were never fetched. Load more should add only tasks the list does not already hold. Full reloads and the page-number handling should behave as they do now.

Each of the three lists has a load-more handler: OnLoadMore for the first list, OnLoadMore2 and OnLoadMore3 for the others. Each one raises its page number, fetches one page through the matching Get…Data method, and lowers the page number again if nothing came back. It then walks the returned rows in a foreach and adds every one to the current collection. Nothing checks whether a row is already in the list.

Paging is by page number and page size, so the server probably slices its result by offset. If the pool gains a row between the first request and a later one, everything shifts down by one, and the next page starts with a row the app already holds. The tests move tasks between lists (one checks that a task turns up in ReceivedTaskList and is gone from DontTaskList), so these lists are expected to change while someone is scrolling.

Here is a concrete case. The first list holds ten rows with ids 1 to 10, and TotalCount is 12. One new task is then added at the top on the server. Load more asks for page 1 and gets the old rows 10, 11 and 12, with a total of 13. Today all three are appended, so the list holds 13 rows, row 10 appears twice, and CanLoadMore compares 13 > 13 and gives false. The user sees a duplicate and is told there is nothing more, even though the new task was never fetched. With the fix, row 10 is skipped and the list holds 12 distinct rows. CanLoadMore compares 13 > 12 and keeps offering more. Asking again fetches page 2, which comes back empty, so the page number goes back down as it does today. A pull-to-refresh brings in the new task.

The fix belongs at the point where rows are appended, and all three handlers append the same way. I will add one private static helper. It takes the target collection and the fetched rows and adds each row only when no row in the collection has an equal Id. The three foreach loops become calls to that helper. Because the collection grows as rows are added, a page that repeats an Id within itself is also reduced to one row. I compare with object's static Equals so the check does not depend on the exact type of Id. Each collection holds a small number of pages, so a linear Any scan per row costs little, and a separate id set would only have to be kept in step with every reload. A null row in a page is skipped instead of being added.

Deduplicating inside the Get…Data methods instead would also affect full reloads. Those build a new collection from a single page, where overlap with earlier pages cannot happen, and those methods return the raw page that callers use for page accounting.

The page-number check in each handler must stay on the raw fetched page, not on the rows actually added. If a whole page turns out to be duplicates, it was still a real page on the server. The page number should stay advanced so the next request moves forward instead of asking for the same offset again. The data.Count == 0 test before the helper call does exactly this, so it does not change.

The comment in OnLoadMore3 says rows are appended one at a time to the existing collection. It needs to say that rows already held are skipped. The first list's comment about lowering the page when no row came still holds, because it refers to the fetched rows. Reloads, IsEmpty handling, totals and the CanLoadMore rules do not change.

A test should serve a second page that repeats the last Id of the first page. It should check that after load more the collection holds each Id once, and that the page number stays raised. Another test should check that a page of entirely new rows is appended in full and in order, so the existing case of 10 rows growing to 12 still passes. That depends on the fake server giving its rows distinct ids, which the tests probably already do since they look rows up by Id.

@@ -394,6 +394,23 @@
         }
 
         /// <summary>
+        /// Appends a fetched page to a list, skipping rows whose Id the list already holds. Paging
+        /// by offset repeats rows when the pool changes between two requests, and without this
+        /// check the same task would be shown twice and the count would overtake the total.
+        /// </summary>
+        private static void AppendNewRows(ObservableCollection<TaskPoolServerModel> list, IEnumerable<TaskPoolServerModel> rows)
+        {
+            foreach (var item in rows)
+            {
+                if (item == null || list.Any(t => Equals(t.Id, item.Id)))
+                {
+                    continue;
+                }
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// 已分配（下拉刷新）
         /// </summary>
         private async void OnRefresh3()
@@ -433,11 +450,9 @@
                     if (data.Count == 0)
                         PageIndex3--;
                     // Rows are appended one at a time to the existing collection, so the bound
-                    // list grows without a reset.
-                    foreach (var item in data)
-                    {
-                        DontTaskList.Add(item);
-                    }
+                    // list grows without a reset. Rows already held are skipped, while the page
+                    // check above still uses the raw page so a page of repeats keeps the page moved.
+                    AppendNewRows(DontTaskList, data);
                 }
                 catch (Exception e)
                 {
@@ -468,10 +483,7 @@
                     var data = await GetReceivedTaskPoolData();
                     if (data.Count == 0)
                         PageIndex2--;
-                    foreach (var item in data)
-                    {
-                        ReceivedTaskList.Add(item);
-                    }
+                    AppendNewRows(ReceivedTaskList, data);
                 }
                 catch (Exception e)
                 {
@@ -802,10 +814,8 @@
                     var data = await GetMyTaskPoolData();
                     if (data.Count == 0)
                         PageIndex--;
-                    foreach (var item in data)
-                    {
-                        MyTaskList.Add(item);
-                    }
+                    // Rows already in the list, repeated because the pool shifted, are skipped.
+                    AppendNewRows(MyTaskList, data);
                 }
                 catch (Exception e)
                 {
